When an application update fails, the updater goes straight to its error exit and never starts the client again, even when the failure happens before the setup has touched the installed client. The user is left with a working installation that is simply not running. We want an opt-in setting that brings the installed client back up in those cases, while the updater still ends through the same error exit. If the setup itself failed or timed out, the client must stay down. Without the setting, everything behaves as it does today.

The application update callback treats its two outcomes very differently where the client is concerned. On success it starts the client from the path that GetCurrentClientPath returns and then calls ExitWithSuccess. For anything else it only calls ExitDueToErrorInMaintenanceService with the status. The comment in the success branch says the client should run again after a successful update, which implies it is not running while the update takes place. After a failure nothing in this callback brings it back.

For some failures that is more than needed. A status such as SetupDownloadError or InvalidHash says that a file did not arrive or was rejected, so by its name the setup has probably never run and the installed client is still the one the user had before. SetupError and SetupTimeout are different: the setup may have replaced some files already, and launching a half-updated client is worse than launching none. So the decision has to depend on the status, not merely on the update having failed.

I make this a boolean property, RestartClientAfterFailedUpdate, which is false unless somebody sets it. Turning it on for everybody would change what users see after an error, and there is a concrete risk: a client that checks for updates on startup could launch the updater again at once and run into the same failure. Whoever composes the application has to judge that. A property also leaves the constructor alone; the container registers this class by type, so that registration keeps compiling and resolving with the same three dependencies.

The statuses I accept are UpdateConfigDownloadError, InvalidUpdateConfig, SetupDownloadError, InvalidHash and InvalidSignature. A small switch named FailedBeforeSetup answers true for those and false for everything else. I prefer naming the safe ones to excluding the two setup failures, because a status that is introduced later then leaves the client down until someone has thought about it. MaintenanceServiceDownloadError and SelfUpdateDownloadError stay out as well, since their names belong to the other kinds of update. That the five statuses really are reported before the setup starts is my reading of their names, and it should be checked against the maintenance service before the setting is switched on.

The order matters. The client has to be started before the error exit, for the same reason the success branch starts it before ExitWithSuccess: the exit probably ends the process. The status is still handed to ExitDueToErrorInMaintenanceService unchanged, so the way the updater reports the failure is not affected. I also need to check that this exit does not already launch the client somewhere, because then the setting would produce a second instance.

Take SetupDownloadError as an input. At present the callback passes it to ExitDueToErrorInMaintenanceService and StartClient is never called. With the property set to true, StartClient is called once with the current client path, and then the same exit receives SetupDownloadError. With the property left at false the result is what it is now. For SetupTimeout, FailedBeforeSetup returns false, so even with the property set only the error exit is called.

Both branches now need the same launch, so I move it into StartCurrentClient, and the success path calls that with no change in what it does. One consequence I accept is that if StartClient throws after a failed update, the error exit is not reached. The success branch already has that property with ExitWithSuccess, and the new case only arises when the setting is on. The updater self update and the maintenance service update keep their routes, because this setting concerns the application update only. The summary at the top of the class needs a sentence on the new case, since it describes where each status ends up.

A test with substitutes for the client service and the life cycle controller should pin down four things: with the default, no failing status starts the client; with the setting on, each of the five statuses starts it exactly once and before the error exit; SetupError and SetupTimeout never start it; and Success starts it once and exits with success whichever way the setting stands.

@@ -2,7 +2,9 @@
  * Receives the result status from the maintenance service for the three kinds of update, logs it,
  * and routes it to the LifeCycleController. Success on an application update restarts the client
  * and exits with 0. Success on an updater self update restarts the updater. Every other status
- * ends through the matching error exit.
+ * ends through the matching error exit. If RestartClientAfterFailedUpdate is set, an application
+ * update that fails before the setup has run also starts the installed client again before that
+ * exit.
  */
 using Updater.Common.Logging;
 using Updater.Common.Services;
@@ -14,6 +16,13 @@
         private readonly IClientService _clientService;
         private readonly ILifeCycleController _lifeCycleController;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// If true, the installed client is started again when an application update fails before
+        /// the setup has run. Off by default, because a client that checks for updates on startup
+        /// could launch the updater again right away.
+        /// </summary>
+        public bool RestartClientAfterFailedUpdate { get; set; }
 
         public UpdaterCallback(IClientService clientService, ILifeCycleController lifeCycleController, ILogger logger)
         {
@@ -30,9 +39,15 @@
             {
                 // Starts the client from its current path before the updater exits, so the client
                 // runs again after a successful update.
-                _clientService.StartClient(_clientService.GetCurrentClientPath());
+                StartCurrentClient();
                 _lifeCycleController.ExitWithSuccess();
                 return;
+            }
+
+            if (RestartClientAfterFailedUpdate && FailedBeforeSetup(statusCode))
+            {
+                // The installed client is still intact, so it can run again despite the error.
+                StartCurrentClient();
             }
 
             _lifeCycleController.ExitDueToErrorInMaintenanceService(statusCode);
@@ -61,6 +76,30 @@
         {
             LogResults(statusCode);
             _lifeCycleController.ExitDueToErrorInMaintenanceServiceDuringSelfUpdate(statusCode);
+        }
+
+        private void StartCurrentClient()
+        {
+            _clientService.StartClient(_clientService.GetCurrentClientPath());
+        }
+
+        /// <summary>
+        /// True for statuses where a file is missing or rejected before the setup runs. SetupError
+        /// and SetupTimeout are left out, because the setup may have changed the client by then.
+        /// </summary>
+        private static bool FailedBeforeSetup(UpdaterStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case UpdaterStatusCode.UpdateConfigDownloadError:
+                case UpdaterStatusCode.InvalidUpdateConfig:
+                case UpdaterStatusCode.SetupDownloadError:
+                case UpdaterStatusCode.InvalidHash:
+                case UpdaterStatusCode.InvalidSignature:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void LogResults(UpdaterStatusCode statusCode)
